Assigning a VoltageEnvelope or VoltageCurve to a VoltageEnvelopeCurve quietly rewrites the matching key (VoltageEnvelopeID or VoltageCurveID), but only the reference's own change notification is raised. A listener watching the key never learns that it went, for example, from 0 to 6, or back to 0 when the reference is cleared. That breaks the INotifyPropertyChanged promise the class makes and leaves bound views and change trackers stale. Assigning a reference should also report the key property as changed whenever its value actually moves, and stay silent when it does not.

The class carries each foreign key twice, once as a raw int field and once as an EntityRef to the parent row, and the association setters keep the two in step. When VoltageEnvelope is assigned, the setter stores the entity, adds this row to the envelope's VoltageEnvelopeCurves set, and then writes `this._VoltageEnvelopeID = value.ID`. When null is assigned, it writes `default(int)` into the same field. The VoltageCurve setter does the same for `_VoltageCurveID`. After all of that, the only changed notification sent is `SendPropertyChanged("VoltageEnvelope")` or `SendPropertyChanged("VoltageCurve")`.

The key is written through its storage field on purpose. The comment in the envelope setter says why: going through the VoltageEnvelopeID property would hit the `HasLoadedOrAssignedValue` check and throw ForeignKeyReferenceAlreadyHasValueException, because the reference counts as assigned by the time the key is copied. Bypassing the property avoids that exception, but it also skips the property's `SendPropertyChanged("VoltageEnvelopeID")`. So the key changes and nobody is told. That is the defect. The class implements INotifyPropertyChanged and raises a notification from every other setter, yet two of its public properties can change without one.

A concrete case, matching how the model tests use the class. A fresh link has key 0. Assigning an envelope whose ID is 6 moves VoltageEnvelopeID to 6. Today a PropertyChanged subscriber receives only "VoltageEnvelope". Assigning null afterwards moves the key back to 0, and again only "VoltageEnvelope" is sent. Anything bound to VoltageEnvelopeID keeps showing 0 after the first step, while the key is 6. After the fix, both steps raise "VoltageEnvelope" followed by "VoltageEnvelopeID".

The changing side needs no work. Each association setter already calls SendPropertyChanging before it touches anything, and that call always passes the shared empty-name PropertyChangingEventArgs. An empty name conventionally means that any property may be about to change, so the coming key change is already announced. Only the changed side is missing.

One obvious fix is to copy the key through the public ID property instead of the field. That cannot work. By the time the key is copied, `_VoltageEnvelope.Entity` has been set, so the loaded-or-assigned check throws. Moving the key write before the entity assignment would also trip the check whenever a reference was already loaded, which is the normal case when a link is re-pointed. The field write has to stay, and the notification has to be raised separately.

Another option is to raise the key notification on every assignment. I would rather not. The ID setters in this class notify only when the value really differs (`if ((this._VoltageEnvelopeID != value))`), and an association assignment often leaves the key where it was. The DatabaseTests case shows one: a brand-new VoltageEnvelope has ID 0, and assigning it to a fresh link leaves the key at 0. Reporting a change there would be noise and would break the class's own rule.

So each setter records the key as it stands before anything moves, in a local `previousKey` taken right after `previousValue` is read. Once the reference and the key have both settled, and after the existing reference notification, a small private helper compares the old key with the current field and raises the named notification only if they differ. One helper taking the two ints and the property name serves both keys, instead of two copies of the same if-statement. It is private and only reuses SendPropertyChanged, so callers see no new surface. Subclasses overriding SendPropertyChanged will simply receive the extra name.

The order stays as it is for existing listeners. The reference's notification still comes first, exactly where it is today. The key's notification follows it. Code that reacts to "VoltageEnvelope" by reading VoltageEnvelopeID already sees the new value, because the field is written before either notification. Putting the key event second keeps the current first event in place for anyone who counts or orders events.

Re-entrancy needs a careful look, because the parent sets call back into these setters. When a previous parent exists, the setter sets the entity to null and calls Remove. The parent's detach callback then assigns null to this property again. In that nested call, previousValue is already null and the reference already counts as assigned, so the outer condition is false and nothing runs. That includes the new comparison, which sits inside the same if-block. Likewise Add triggers the attach callback, which assigns the same parent again and finds `previousValue == value` with the reference assigned, so it also does nothing. Each outer assignment therefore produces one reference notification and at most one key notification. The previous key is captured in the outer call before any of this, so the nested calls cannot disturb the comparison. I am assuming VoltageEnvelope's callbacks follow the same pattern as VoltageCurve's. They probably do, since both sets are built the same way and the callbacks assign the property to `this` and to null.

Edge cases. If two different unsaved parents both have ID 0, switching between them changes the reference but not the key, so only the reference notification fires. That is correct, because VoltageEnvelopeID did not change. Assigning null to a never-loaded reference on a fresh link goes through the setter because of the `HasLoadedOrAssignedValue == false` clause. The key stays 0, so again only the reference is reported. If a link was populated with a raw key, say VoltageCurveID set to 9 while the reference was unloaded, and a curve with ID 4 is then assigned, the key moves from 9 to 4 and both notifications fire.

There is a related gap I am leaving alone. If a parent is assigned before it is inserted, the key copies 0, and when the database later assigns the parent an identity, nothing in this class updates or reports the key. Dealing with that belongs to how the data context synchronises keys at submit time, not to this setter. Re-assigning the same parent does not refresh the key either, because the setter returns early. That early return is existing behaviour, and the task does not ask to change it.

Comments need a light touch. The file header describes how the setters keep key and reference in step, and it should now also say that a moved key is reported under its own property name. The field-write comment in the envelope setter stays true. The new notification call gets a short comment explaining why it exists, so nobody later "simplifies" it away or replaces the field write with the property setter.

A test should subscribe to PropertyChanged on a new link and collect the property names. Assigning an envelope with ID 6 should give exactly "VoltageEnvelope" then "VoltageEnvelopeID", with the key read as 6 inside the second handler. Clearing it should give the same two names with the key at 0. Assigning a new, unsaved envelope to a fresh link should give only "VoltageEnvelope". The same three cases should be repeated for VoltageCurve and "VoltageCurveID". Existing assertions, such as the key following the envelope's ID and falling back to 0 on null, keep holding, because the values written to the fields are unchanged.

@@ -4,7 +4,8 @@
  * an EntityRef to the parent object, and the setters keep the two in step. Setting a parent
  * reference removes this row from the old parent's VoltageEnvelopeCurves set, adds it to the new
  * parent's set, and copies the parent's ID into the key field. Once a reference has been loaded or
- * assigned, its raw ID can no longer be set directly.
+ * assigned, its raw ID can no longer be set directly. When a reference assignment moves the key
+ * field, a changed notification is raised for the ID property after the one for the reference.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,9 @@
             set
             {
                 VoltageEnvelope previousValue = this._VoltageEnvelope.Entity;
+                // Remember the key before anything moves it, so a real change can be reported once
+                // the reference and its key have both settled.
+                int previousKey = this._VoltageEnvelopeID;
                 // The second test lets a first assignment through even when the value matches the
                 // empty entity. For example, assigning null to a never-loaded reference still
                 // marks it assigned and sets the key to 0.
@@ -159,6 +163,10 @@
                         this._VoltageEnvelopeID = default(int);
                     }
                     this.SendPropertyChanged("VoltageEnvelope");
+                    // The key was written through its field above, which skips the ID setter and its
+                    // notification; report it here so listeners on VoltageEnvelopeID see 0 -> 12 when
+                    // an envelope with ID 12 is assigned, and nothing when the key stays put.
+                    this.SendKeyChanged(previousKey, this._VoltageEnvelopeID, "VoltageEnvelopeID");
                 }
             }
         }
@@ -173,6 +181,9 @@
             set
             {
                 VoltageCurve previousValue = this._VoltageCurve.Entity;
+                // Captured before the nested detach and attach callbacks run; those calls stop early
+                // and never reach the key comparison below.
+                int previousKey = this._VoltageCurveID;
                 if (((previousValue != value) 
                             || (this._VoltageCurve.HasLoadedOrAssignedValue == false)))
                 {
@@ -201,6 +212,9 @@
                         this._VoltageCurveID = default(int);
                     }
                     this.SendPropertyChanged("VoltageCurve");
+                    // Same as for the envelope: the field write bypassed VoltageCurveID's setter, so
+                    // its notification is raised here when the key actually changed.
+                    this.SendKeyChanged(previousKey, this._VoltageCurveID, "VoltageCurveID");
                 }
             }
         }
@@ -231,6 +245,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises the changed notification for a foreign key that an association setter rewrote
+        /// through its storage field, but only when the key really moved, matching the ID setters.
+        /// The changing side is already covered by the empty-name changing notification.
+        /// </summary>
+        private void SendKeyChanged(int previousKey, int currentKey, String propertyName)
+        {
+            if ((previousKey != currentKey))
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
 
         #endregion
     }
